The mount base class spells out the same small steps several times over. Each mount event repeats its own subscriber check, the pick-up animator is looked up twice in a row, the shine fade repeats its property name and material access, and the debug ray scales two positions to pixels by hand. The held-touch arithmetic also sits inline in the mount update, burying a simple three-way choice. Please simplify this so each step is written once and the update reads easily. Event order, joystick input, shine fading and the debug ray must stay exactly as they are.

What I see here is repetition rather than a fault. Attaching raises two events, detaching raises a third, and each one carries its own comparison with null before the call. The attach code uses braces for this and the detach code does not, so the same idea already appears in two shapes. Nothing misbehaves, but anyone adding a further mount event has to copy one of them and remember the check.

The three events share the MountAction delegate type, so one private static method taking a MountAction can do the check and the call for all of them. I call it RaiseMountAction. It needs no instance state, because whatever it is given is already the complete list of subscribers, and that holds equally for the per-mount OnMounted and the two static events.

The order of events matters to me more than the line count. PlayerScoreTracker subscribes to the static events and MountSpawner subscribes to OnMounted on the mount it spawns, so both have to hear what they hear today. OnMounted is still raised first and OnAnyMountEntered second. Each argument is evaluated when its own call is made, so a handler of OnMounted that subscribes to OnAnyMountEntered is still picked up by the second call, as it is under the present checks.

I could use the null-conditional Invoke form and skip the helper altogether. It would be shorter, but it depends on a newer C# language level, and the explicit comparisons here give me no assurance that the project's compiler setting allows it. A small method with an ordinary null comparison works either way and keeps to the way the class is already written.

Further down in AttachSelf, GetComponent for PickUpAnimator runs once to test for the component and again to pass it to Destroy. Holding the result in a local gives the same outcome with a single lookup. When the component is absent, the comparison fails and nothing is destroyed; when it is present, the object tested is the object destroyed. The anchor assignment in the same method can go through ResetJoystickAnchor, which already exists to do precisely that, with the same normalized touch position as its argument.

LerpShine has the same habit on a smaller scale. The string "_ShinePower" appears three times and r.material is read three times for each renderer that has the property. A misspelling in one of those strings would not be a compile error, so I want the name in one place. A local constant is enough, since the name is only needed inside this method's loop, and a local Material makes the three operations on it easier to read.

Reading r.material is what gives the renderer its own material instance, and the comment above the loop says so. The first read still happens for every renderer, before the property test, so the same instances are created as now. Repeated reads return that same instance, so keeping it in a local does not change which material is written. With a shine power of 1 and a frame time of 0.02, the interpolation factor is 0.14 and the stored value becomes 0.86 under both forms. I leave the dependence on Time.deltaTime alone, because altering it would change how the fade looks.

The largest piece is the held-touch branch of MountUpdate. It computes the offset from the anchor, stores its magnitude in a variable that is used only once, possibly drags the anchor, and then sets playerInput, all between the branch conditions. I move that work into a private FollowTouch method next to ResetJoystickAnchor, so the branch becomes one call. The magnitude can then sit directly in the comparison, since nothing else needs it.

The sequence inside FollowTouch has to stay as it is. Take an anchor at (0.5, 0.5) and a touch at (0.9, 0.5). The offset is (0.4, 0), its magnitude of 0.4 is greater than the radius of 0.2, the anchor moves to (0.7, 0.5), and playerInput becomes (2, 0) because the offset was measured before the anchor moved. If the finger then rests, the next offset is (0.2, 0) and the input is (1, 0), give or take rounding. Both the present lines and the new method produce these values.

It is tempting to fold the radius test into Vector2.ClampMagnitude and assign the anchor every time. I decide against it: inside the radius that would recompute the anchor as the touch minus the offset, which can differ from the stored anchor by a rounding error, whereas today the anchor is left untouched there. Clamping the input itself would be a bigger step, as it would remove the overshoot to 2 in the example. The comparison also remains strictly greater than, so an offset exactly on the radius still leaves the anchor where it is.

I also take care over the comment that travels with the input calculation. It says that later frames stay within 1 after the finger passes the radius, which is only right if the finger stops moving away. A finger that keeps travelling outward can exceed 1 again on each such frame. I word the comment to cover any frame on which the finger is past the radius, and the calculation beneath it stays the same. I keep the drag as a direct assignment rather than sending it through ResetJoystickAnchor, whose parameter is documented as a touch position, and the dragged anchor is not one.

The debug ray builds two vectors by multiplying x by Screen.width and y by Screen.height, once for the anchor and once for the input. NormalizedToScreen holds that scaling and returns a Vector3 with a z of zero. On a screen of 1000 by 500, the dragged anchor (0.7, 0.5) gives an origin of (700, 250, 0), and the input (2, 0) gives a direction of (2000, 0, 0), the same as the two inline constructions. The ray stays magenta and is still drawn after the input has been settled for the frame.

All the new members are private, so the surface that other mounts build on is unaffected. GlidingMount calls the base AttachSelf and LandMount overrides MountUpdate, and neither the signatures nor the virtual modifiers of those methods change. Since private members of a base class are not accessible to its subclasses, a mount that happens to have a method with one of these names would not clash with it.

A test should pin the behaviour rather than the helpers. It would attach a mount with no subscribers and expect no exception, then subscribe to both entry events and check that OnMounted arrives first, and check that detaching raises the exit event once. For the joystick, the two-frame example above is the most useful case, together with an offset well inside the radius that must leave the anchor alone. Driving those frames probably needs some way to feed InputHandler with touches, which I would have to check before writing them.

@@ -72,23 +72,17 @@
     /// <param name="rollingMovement">The players movement class</param>
     public virtual void AttachSelf(RollingMovement rollingMovement)
     {
-        if (OnMounted != null)
-        {
-            OnMounted();
-        }
-
-        if (OnAnyMountEntered != null)
-        {
-            OnAnyMountEntered();
-        }
+        RaiseMountAction(OnMounted);
+        RaiseMountAction(OnAnyMountEntered);
 
         // Anchoring at the current touch means input starts at zero instead of jumping to wherever
         // the finger already is.
-        joystickAnchorPosition = GetScreenNormailizedTouchPosition();
+        ResetJoystickAnchor(GetScreenNormailizedTouchPosition());
 
         //Remove pick up animation script if player mounts
-        if (gameObject.GetComponent<PickUpAnimator>() != null)
-            Destroy(gameObject.GetComponent<PickUpAnimator>());
+        PickUpAnimator pickUpAnimator = gameObject.GetComponent<PickUpAnimator>();
+        if (pickUpAnimator != null)
+            Destroy(pickUpAnimator);
 
         StartCoroutine(DisableShine());
     }
@@ -105,16 +99,19 @@
 
     private void LerpShine()
     {
+        const string shineProperty = "_ShinePower";
+
         // Reading r.material makes a per-renderer material instance, so only this mount's shine
         // fades.
         foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>())
         {
-            if (r.material.HasProperty("_ShinePower"))
+            Material material = r.material;
+            if (material.HasProperty(shineProperty))
             {
                 // Uses Time.deltaTime although it runs on a 0.1 second repeat, so each step's size
                 // follows the frame time at the moment of the call.
-                float newPower = Mathf.Lerp(r.material.GetFloat("_ShinePower"), 0.0f, Time.deltaTime * 7f);
-                r.material.SetFloat("_ShinePower", newPower);
+                float newPower = Mathf.Lerp(material.GetFloat(shineProperty), 0.0f, Time.deltaTime * 7f);
+                material.SetFloat(shineProperty, newPower);
             }
         }
     }
@@ -124,8 +121,19 @@
     /// </summary>
     public virtual void DetachSelf(bool destroyMount)
     {
-        if (OnAnyMountExited != null)
-            OnAnyMountExited();
+        RaiseMountAction(OnAnyMountExited);
+    }
+
+    /// <summary>
+    /// Raises a mount event, does nothing when it has no subscribers
+    /// </summary>
+    /// <param name="mountAction">The event to raise</param>
+    private static void RaiseMountAction(MountAction mountAction)
+    {
+        if (mountAction != null)
+        {
+            mountAction();
+        }
     }
 
     /// <summary>
@@ -153,20 +161,7 @@
         }
         else if (InputHandler.IsTouching())
         {
-            Vector2 toTouchPosition = touchPosition - joystickAnchorPosition;
-            var toTouchPositionMagnitude = toTouchPosition.magnitude;
-
-            // When the finger goes past the radius the anchor is dragged after it, keeping it
-            // exactly joystickRadius away. Example: anchor (0.5, 0.5), touch (0.9, 0.5) moves the
-            // anchor to (0.7, 0.5).
-            if (toTouchPositionMagnitude > joystickRadius)
-            {
-                joystickAnchorPosition = touchPosition - toTouchPosition.normalized * joystickRadius;
-            }
-
-            // Uses the distance measured before the anchor moved, so magnitude can exceed 1 on the
-            // frame the finger passes the radius; later frames stay within 1.
-            playerInput = toTouchPosition / joystickRadius;
+            FollowTouch(touchPosition);
         }
         else
         {
@@ -175,7 +170,7 @@
             playerInput = Vector2.Lerp(playerInput, Vector2.zero, Time.deltaTime * joystickFalloff);
         }
 
-        Debug.DrawRay(new Vector3(joystickAnchorPosition.x * Screen.width, joystickAnchorPosition.y * Screen.height, 0), new Vector3(playerInput.x * Screen.width, playerInput.y * Screen.height, 0f), Color.magenta);
+        Debug.DrawRay(NormalizedToScreen(joystickAnchorPosition), NormalizedToScreen(playerInput), Color.magenta);
     }
 
     /// <summary>
@@ -199,6 +194,38 @@
     private void ResetJoystickAnchor(Vector2 touchPosition)
     {
         joystickAnchorPosition = touchPosition;
+    }
+
+    /// <summary>
+    /// Turns a held touch into player input, dragging the anchor along
+    /// when the finger leaves the joystick radius
+    /// </summary>
+    /// <param name="touchPosition">Normalized touch position</param>
+    private void FollowTouch(Vector2 touchPosition)
+    {
+        Vector2 toTouchPosition = touchPosition - joystickAnchorPosition;
+
+        // When the finger goes past the radius the anchor is dragged after it, keeping it
+        // exactly joystickRadius away. Example: anchor (0.5, 0.5), touch (0.9, 0.5) moves the
+        // anchor to (0.7, 0.5).
+        if (toTouchPosition.magnitude > joystickRadius)
+        {
+            joystickAnchorPosition = touchPosition - toTouchPosition.normalized * joystickRadius;
+        }
+
+        // Uses the offset measured before the anchor moved, so magnitude exceeds 1 on any frame
+        // where the finger is past the radius.
+        playerInput = toTouchPosition / joystickRadius;
+    }
+
+    /// <summary>
+    /// Scales a normalized value back up to screen pixels
+    /// </summary>
+    /// <param name="normalized">Value in normalized screen units</param>
+    /// <returns>The value in pixels, with z at zero</returns>
+    private static Vector3 NormalizedToScreen(Vector2 normalized)
+    {
+        return new Vector3(normalized.x * Screen.width, normalized.y * Screen.height, 0f);
     }
 
     /// <summary>
